The sun checks only cover two star types. Star 3 is checked at start for its material, light colour and size. Star 0 is checked for its size after a distance change. Star types 1 and 2 are never exercised. A graph that indexed the wrong entry of one of the per-star arrays, or rescaled the sun with star 0's size whatever the stored type, would pass every test. The tests should confirm, for each star type, that the sun picks that type's own material, colour and size at start and keeps using that size when the distance changes later.

Today the first test stores star type 3 and checks, among other things, that the sun's renderer holds the very material object at index 3 of `sun_textures`, that the light colour equals `sun_color[3]`, and that the scale is 50 × 0.09 × 2 on each axis. The spin test stores star 0, changes the distance to 80 and expects 80 × 0.09 × 3. `TheSunScaleKeepsEachAxisOfTheStarSize` replaces `sun_sizes` with a single (1, 2, 3) entry. There, a distance of 100 gives (9, 18, 27) and 50 gives (4.5, 9, 13.5).

Together these show the scale rule: the star's entry in `sun_sizes` times 0.09 of the distance, axis by axis. The ×2 for star 3 and the ×3 for star 0 are simply those entries. But only indices 0 and 3 are ever reached. The start checks run for star 3 alone, and the later-distance check runs for star 0 alone. Two mistakes would slip through. One is a graph that takes the wrong index for one of the three arrays for a middle star. The other is a graph that re-applies the distance with a hard-coded or first-entry size.

I want these checks to run for every star type without copying the first test four times. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit`. It keeps each star type as its own named case, so a failure points at the star. The arrays have at least four entries, since the first test indexes 3, so cases 0 to 3 are safe.

I don't want to write the expected scale as a literal per case. The literal would be the multiplier I have no way to confirm for stars 1 and 2. Instead I read it from `planet.sun_sizes[star]`. A small instance helper computes the sun's scale for a star and a distance, `sun_sizes[star] * (distance * 0.09f)`, using the rule the existing tests pin down. It has to be an instance method, not static like the other helpers, because it reads `planet`.

I leave the existing literal checks alone. Rewriting them through the helper would weaken them: they fix the actual sizes 2 and 3, while the helper only checks consistency with whatever the array holds.

The first theory stores each star with a different distance and orbit 0. The cases are 0 with 40, 1 with 60, 2 with 80 and 3 with 100. After one frame it asserts the same material object, the same light colour and the helper's scale, and it checks `Scene.Errors` as the first test does. For star 3 at 100 the expected scale is `sun_sizes[3]` × 9. If that entry is (2, 2, 2), the sun scales to 18 on each axis. Orbit 0 keeps the position out of it, since the first test already covers the orbit.

The second theory covers stars 1 to 3 after start. Star 0 is already covered by the spin test. Each case stores the star with distance 50, runs a frame, switches the distance to 120 and runs another frame. It expects `SunScale(star, 120)` and asserts the material is still that star's object. For star 3, a graph that wrongly reused star 0's size would give 120 × 0.09 × 3 = 32.4 on each axis. The correct value is 120 × 0.09 × 2 = 21.6, so the mismatch shows.

For edge cases, the constructor runs fresh for every theory case, as it does for facts. `Prefs` writes all five keys, so rotate and tilt from earlier cases don't leak in. The header comment gains a sentence saying the star-dependent checks also run as theories over the first four star types, so it stays accurate. No other test changes.

@@ -3,6 +3,7 @@
  * the clouds and the statistics texts against values stored in PlayerPrefs. The constructor starts
  * the game, switches gui_one off and caches the components. Each test then writes its prefs
  * through Prefs and Elements before its first Game.Frames call and compares transforms with Near.
+ * The star-dependent checks also run as theories over the first four star types.
  */
 using System.Globalization;
 using System.Linq;
@@ -56,6 +57,15 @@
    static void Near(Vector3 want, Vector3 got)
    {
       Assert.True((want - got).magnitude < 0.001f, "expected " + want + " got " + got);
+   }
+
+   /// <summary>
+   /// The sun's expected scale: the star's entry in sun_sizes times 0.09 of the distance, axis by
+   /// axis.
+   /// </summary>
+   Vector3 SunScale(int star, float distance)
+   {
+      return planet.sun_sizes[star] * (distance * 0.09f);
    }
 
    static string Text(string name) { return Game.Get<GUIText>(name).text; }
@@ -75,6 +85,22 @@
       Near(Vector3.one * (50 * 0.09f * 2), sun.localScale);
       // 60 degrees a second is 1 degree in the first frame, round "Orbit" about the world's up axis.
       Near(new Vector3(10, 0, 0) + Quaternion.AngleAxis(1, Vector3.up) * new Vector3(20, 0, 0), sun.position);
+      Assert.Empty(Scene.Errors);
+   }
+
+   [Theory]
+   [InlineData(0, 40f)]
+   [InlineData(1, 60f)]
+   [InlineData(2, 80f)]
+   [InlineData(3, 100f)]
+   public void AtStartEachStarTypeSetsTheSunsMaterialLightAndSize(int star, float distance)
+   {
+      Prefs(star: star, distance: distance, orbit: 0);
+      Game.Frames(1);
+      // Every star type picks the same index of sun_textures, sun_color and sun_sizes.
+      Assert.Same(planet.sun_textures[star], sun.GetComponent<Renderer>().material);
+      Assert.Equal(planet.sun_color[star], sun.GetComponent<Light>().color);
+      Near(SunScale(star, distance), sun.localScale);
       Assert.Empty(Scene.Errors);
    }
 
@@ -182,6 +208,21 @@
       Near(new Vector3(4.5f, 9, 13.5f), sun.localScale);
    }
 
+   [Theory]
+   [InlineData(1)]
+   [InlineData(2)]
+   [InlineData(3)]
+   public void TheSunScaleFollowsTheDistanceForEachStarType(int star)
+   {
+      Prefs(star: star, distance: 50, orbit: 0);
+      Game.Frames(1);
+      PlayerPrefs.SetFloat("distance", 120);
+      Game.Frames(1);
+      // The new distance is applied with the stored star's own size and material, not star 0's.
+      Near(SunScale(star, 120), sun.localScale);
+      Assert.Same(planet.sun_textures[star], sun.GetComponent<Renderer>().material);
+   }
+
    [Fact]
    public void TheCloudsTurnOneDegreeAFrame()
    {
